The guild create/edit dialog has no way to undo what the player has entered. After changing the texts and several of the nine pull-down lists, the only way back to the guild's saved settings is to close the dialog and open it again. In create mode there is likewise no way to clear the form back to its starting values. Add a reset action that discards the player's input and restores every field to how the dialog looked when it opened. In edit mode that means the saved guild's values; in create mode it means the defaults. Nothing should be sent to the server.

Today the dialog gets its starting state in one place only, the body of OnLoad. OnLoad fills the date, time, member and feature boxes with InitializeComboBox, leaving each on the "none" placeholder. It fills the approval and recommend boxes with "1" preselected. Then it branches on isInitializeDialog. In edit mode it calls InitializeCurrentGuildStatus, which copies the saved guild into the TextViews, the UIInputs and the boxes. In create mode it writes the nickname-based default name into txtGuildName and empties txtDescription and txtSlogan. After that, nothing in the class ever puts the form back. A player who has changed the slogan and three boxes and wants to start over has to close the dialog. Closing runs OnUnload and hides the custom background, and reopening probably loads everything again. That is a clumsy round trip for a form with this many fields.

The wanted behaviour is one button event that returns the form to exactly the state OnLoad produced. The important word is "exactly". The reset has to agree with OnLoad, so the cleanest route is to take the setup code out of OnLoad into methods that both paths call. Then the placeholder-or-"1" defaults are written down once. If the reset kept its own list of defaults, it would drift from OnLoad the first time someone changed the approval default or added a box.

I split the work in two. The combo box part of OnLoad moves unchanged, comments included, into a method that fills all the boxes. The create-mode text defaults move into a second method. OnLoad then calls the first method and branches to either InitializeCurrentGuildStatus or the new defaults method, so its observable behaviour is the same as before. The order is kept: boxes first, then guild values. The existing comment about the guild's values matching existing item keys stays true.

For the reset itself I considered just writing the default values back into each box, without clearing and refilling them. That is cheaper, but it would repeat the "none" and "1" knowledge in a second place, which is the drift I want to avoid. So the reset rebuilds the boxes through the same method. InitializeComboBox starts with target.Clear(), so calling it a second time should not duplicate items. The rest of it is probably idempotent as well: it reselects the value, calls Init and points each UIDragScrollView at its UIScrollView again. It is still worth checking on a device that ComboBox.Init tolerates being called twice.

Rebuilding the boxes before restoring the guild values matters in edit mode for a specific reason. InitializeCurrentGuildStatus only writes member boxes up to guild.member_type.Length, and feature boxes up to guild.characteristic.Length. Take a guild whose member_type holds one entry, 2. The player sets the second member box to "3" and then presses reset. If the reset only called InitializeCurrentGuildStatus, box 0 would go back to "2" but box 1 would stay on "3". On the next save that would send a member array of "2" and "3", which is not what the guild had. After the rebuild, box 1 is back on "none" before the guild values are applied. The result is box 0 on "2", box 1 on "none", and the slogan text and input both back to guild.slogan. This is the same state the dialog had when it opened.

Create mode needs one more thing than OnLoad does. At load time the UIInputs are untouched, so OnLoad only sets the TextViews. After the player has typed, though, inputDescription and inputSlogan still hold the typed text, and resetting only the TextViews would leave the inputs out of step. The next time the input is focused, the old text would come back. So the reset clears inputDescription.value and inputSlogan.value first and then applies the defaults. That order means the final text in the TextViews is the empty string OnLoad would have set, even if clearing an input briefly shows its placeholder label.

The guild name has the same problem, but the class has no reference to the name's input; it only knows txtGuildName. I add an optional serialized UIInput for the name. When it is assigned, the reset sets its value to the default name that was just written into txtGuildName. When it is not assigned, the reset still restores the TextView. Existing prefabs then keep working without being edited, and a prefab that wires the field gets a full reset. The null test uses the Unity boolean form the file already uses for guildTopDialog. In edit mode the name is neither editable nor validated, so the name input is left alone there.

For example, say the nickname is "abc" and the player has typed a custom name, a description and a slogan. In create mode today, the form keeps all of that until the dialog is closed. After a reset, txtGuildName holds Localization.Get("GuildDefaultNameLabel") formatted with "abc", and both texts are empty. The date, time, member and feature boxes are on "none", and approval and recommend are on "1". That is character for character what OnLoad produces.

The reset sends no request, shows no dialog and does not touch OwnGuild. It therefore has no effect on OnClickChangeNameButton, whose validation and request building read the same fields as before. I make it a public IEnumerator that ends with yield break, because the existing button event in this class is a public IEnumerator too. This keeps both events hooked up the same way in the UI. I considered asking for confirmation before discarding input. I leave it out: the confirm dialog call in this file is only used with a single "OK" button, and I would be guessing at how a cancel path works.

An edge case stays as it is. If member_type or characteristic ever holds more entries than there are boxes, InitializeCurrentGuildStatus indexes past the end during a reset, just as it would during load. The reset does not make this worse, and fixing it is a separate matter. Pressing reset twice in a row is harmless, because each press rebuilds from the same source. Pressing reset in edit mode after another client has changed the guild restores whatever OwnGuild currently holds. This is the same value OnLoad would read if the dialog were reopened.

The header comment at the top of the class describes what the dialog does, so it gets a sentence about the reset. The Japanese doc comments on the new members follow the style of the existing ones. The moved English comments about the placeholder and the "1" defaults travel with the code they describe, so they stay accurate.

A test should pin down three things. First, in edit mode a reset after changing a member box beyond the guild's entries leaves that box on "none". Second, in create mode a reset leaves txtDescription, txtSlogan, inputDescription.value and inputSlogan.value all empty, and txtGuildName on the formatted default. Third, OnLoad followed directly by a reset gives the same box values and texts as OnLoad alone, in both modes.

@@ -5,7 +5,8 @@
  * texts. Finally it loads the custom background. OnClickChangeNameButton checks every field and
  * shows all errors together in one dialog. If there are no errors, it sends a create or setting
  * request; after an edit it refreshes an open GuildTopDialog. It then closes itself and shows a
- * confirmation.
+ * confirmation. OnClickResetButton discards the player's input and puts every field back the way
+ * OnLoad left it, without sending anything.
  */
 using System.Collections;
 using System.Linq;
@@ -29,6 +30,14 @@
         App.View.Common.TextView txtGuildName;
 
         /// <summary>
+        /// ギルド名の入力
+        /// 
+        /// 未設定の場合、リセット時はテキストのみ戻す
+        /// </summary>
+        [SerializeField]
+        UIInput inputGuildName;
+
+        /// <summary>
         /// ギルド紹介文のテキスト
         /// </summary>
 		[SerializeField]
@@ -109,6 +118,67 @@
 		public override IEnumerator OnLoad(ControllerRequest request){
 			yield return CoroutineWrapper.BeginCoroutine(base.OnLoad(request), null);
 
+			InitializeAllComboBoxes();
+
+			// Runs after the boxes are filled, so the guild's values match existing item keys.
+			if(!isInitializeDialog){
+				InitializeCurrentGuildStatus();
+			}else{
+				InitializeDefaultStatus();
+			}
+
+			// Requires the current panel to be a QuestTopPanelController.
+			yield return CoroutineWrapper.BeginCoroutine( ((Quest.QuestTopPanelController)Global.SceneManager.GetCurrentPanel()).LoadCustomBG("omm000057", Localization.Get("GuildBGText"), this), null );
+		}
+
+        /// <summary>
+        /// アンロード
+        /// </summary>
+		public override IEnumerator OnUnload () {
+			((Quest.QuestTopPanelController)Global.SceneManager.GetCurrentPanel()).HideCustomBG(this);
+			yield return CoroutineWrapper.BeginCoroutine(base.OnUnload(), null);
+		}
+		#endregion
+
+		#region UI events
+        /// <summary>
+        /// GuildInfoを初期化する。
+        /// </summary>
+		void InitializeCurrentGuildStatus(){
+			// Copies each text into both the display TextView and the UIInput, so the input opens
+			// with the current value.
+			var guild = Global.UserService.OwnGuild;
+
+			txtDescription.text = guild.description;
+			inputDescription.value = guild.description;
+
+			txtSlogan.text = guild.slogan;
+			inputSlogan.value = guild.slogan;
+
+			// Ints become strings to match the item keys added by InitializeComboBox.
+			dateComboBox.value = guild.active_day.ToString();
+			timeComboBox.value = guild.active_time.ToString();
+
+
+			// Index i fills box i, so member_type and characteristic must not hold more entries
+			// than there are boxes.
+			for(int i = 0; i < guild.member_type.Length; i++)
+				memberComboBoxis[i].value = guild.member_type[i].ToString();
+
+			for(int i = 0; i < guild.characteristic.Length; i++)
+				featureComboBoxis[i].value = guild.characteristic[i].ToString();
+
+			approvalComboBox.value = guild.join_condition.ToString();
+			// recommend true maps to "1" and false maps to "2".
+			recommendComboBox.value = guild.recommend?"1":"2";
+		}
+
+        /// <summary>
+        /// 全てのプルダウンリストを初期化する。
+        /// 
+        /// 読み込み時とリセット時に使用する。
+        /// </summary>
+		void InitializeAllComboBoxes(){
 			// Date, time, member and feature boxes start on the "none" placeholder, which
 			// validation treats as unset.
 			InitializeComboBox(dateComboBox, GuildInformation.activeDate, false);
@@ -125,60 +195,15 @@
 			// Approval and recommend have no placeholder and start on "1".
 			InitializeComboBox(approvalComboBox, GuildInformation.approval, true, "1");
 			InitializeComboBox(recommendComboBox, GuildInformation.recommend, true, "1");
-
-			// Runs after the boxes are filled, so the guild's values match existing item keys.
-			if(!isInitializeDialog){
-				InitializeCurrentGuildStatus();
-			}else{
-				txtGuildName.text = string.Format(Localization.Get("GuildDefaultNameLabel"), Global.UserService.OwnUser.nickname);
-				txtDescription.text = string.Empty;
-				txtSlogan.text = string.Empty;
-			}
-
-			// Requires the current panel to be a QuestTopPanelController.
-			yield return CoroutineWrapper.BeginCoroutine( ((Quest.QuestTopPanelController)Global.SceneManager.GetCurrentPanel()).LoadCustomBG("omm000057", Localization.Get("GuildBGText"), this), null );
-		}
-
-        /// <summary>
-        /// アンロード
-        /// </summary>
-		public override IEnumerator OnUnload () {
-			((Quest.QuestTopPanelController)Global.SceneManager.GetCurrentPanel()).HideCustomBG(this);
-			yield return CoroutineWrapper.BeginCoroutine(base.OnUnload(), null);
-		}
-		#endregion
-
-		#region UI events
-        /// <summary>
-        /// GuildInfoを初期化する。
-        /// </summary>
-		void InitializeCurrentGuildStatus(){
-			// Copies each text into both the display TextView and the UIInput, so the input opens
-			// with the current value.
-			var guild = Global.UserService.OwnGuild;
-
-			txtDescription.text = guild.description;
-			inputDescription.value = guild.description;
-
-			txtSlogan.text = guild.slogan;
-			inputSlogan.value = guild.slogan;
-
-			// Ints become strings to match the item keys added by InitializeComboBox.
-			dateComboBox.value = guild.active_day.ToString();
-			timeComboBox.value = guild.active_time.ToString();
-
-
-			// Index i fills box i, so member_type and characteristic must not hold more entries
-			// than there are boxes.
-			for(int i = 0; i < guild.member_type.Length; i++)
-				memberComboBoxis[i].value = guild.member_type[i].ToString();
-
-			for(int i = 0; i < guild.characteristic.Length; i++)
-				featureComboBoxis[i].value = guild.characteristic[i].ToString();
-
-			approvalComboBox.value = guild.join_condition.ToString();
-			// recommend true maps to "1" and false maps to "2".
-			recommendComboBox.value = guild.recommend?"1":"2";
+		}
+
+        /// <summary>
+        /// ギルド作成時の初期値を設定する。
+        /// </summary>
+		void InitializeDefaultStatus(){
+			txtGuildName.text = string.Format(Localization.Get("GuildDefaultNameLabel"), Global.UserService.OwnUser.nickname);
+			txtDescription.text = string.Empty;
+			txtSlogan.text = string.Empty;
 		}
 
         /// <summary>
@@ -206,6 +231,33 @@
 			foreach(var a in target.GetComponentsInChildren<UIDragScrollView>(true)){
 				a.scrollView = a.transform.parent.parent.GetComponent<UIScrollView>();
 			}
+		}
+
+        /// <summary>
+        /// リセットのボタンイベント
+        /// 
+        /// 入力内容を破棄し、ダイアログを開いた時の状態に戻す。
+        /// リクエストは送信しない。
+        /// </summary>
+		public IEnumerator OnClickResetButton () {
+			// Rebuilding the boxes puts every one back on its placeholder or default first, so
+			// member and feature boxes the guild does not fill end up on "none" again.
+			InitializeAllComboBoxes();
+
+			if(!isInitializeDialog){
+				// Sets both the TextViews and the UIInputs from the saved guild.
+				InitializeCurrentGuildStatus();
+			}else{
+				// The UIInputs keep what the player typed, so they are cleared before the texts
+				// are reset; the name input is optional.
+				inputDescription.value = string.Empty;
+				inputSlogan.value = string.Empty;
+				InitializeDefaultStatus();
+				if(inputGuildName){
+					inputGuildName.value = txtGuildName.text;
+				}
+			}
+			yield break;
 		}
 
         /// <summary>
